The game scene builder is one very long method. The shared assets, the lights, the home area and the office are all written inline, and every temporary object each part makes stays in scope for the rest of the method. That makes it hard to see which values one part of the scene passes to the later wiring, and hard to change one area without reading the whole builder.

Split those areas into their own named builders. Each should hand back only what later wiring needs. The scene must still create the same objects, with the same components, values and clip events, in the same order.

GameScene builds everything the game needs in a single method body. After the audio objects, it starts with the fire prefab, the three WheelEnergy stat assets, the Upgrader asset and the MachineStats and LightCurves objects. Then come the day and night lights, the home area around the electric panel and the office. Each block declares its own locals, such as fireObject, lamp, panel, bulbs, lights, fire, wheelStats, panelAnimator and converter. All of them stay in scope for the rest of the method, even when nothing after the block touches them.

That is the weakness. Nothing marks which values leave a block and which are scaffolding. Take the home block. It declares panel, bulbs, lights and the loop variable i, but it only needs to pass on the panel animator and the converter object. The office block declares four locals, and all four are used later. The day and night block declares three, and only the global light and the volume matter afterwards. To know which is which you have to search forward through two hundred lines.

I want each of these areas to become a small static builder, called at the exact spot where its block stands today. Each builder returns a named tuple that holds only the parts later code wires. The call site deconstructs that tuple into locals with the same names the method already uses. Everything below the call keeps compiling unchanged. That includes the anonymous-object shorthands such as volume, which name the wired field after the local, and the shop text that reads wheelStats._price and upgrader._price.

Keeping the local names identical matters more than it seems. Build wires components by member name. In the MachineStats object, the anonymous member upgrader is written as a bare shorthand. If the builder renamed that local, the wired field name would change with it. So SharedAssets keeps the locals wheelStats, stoveStats, yaktorStats and upgrader, and the MachineStats line and its comment move across untouched. The same holds for volume in the DayCycle wiring, which stays in GameScene and must still see a local called volume.

The main alternative would pull every section out of GameScene into a context object with fields for everything: camera, insect zone, canvas, placement. That would touch nearly every line of the method and turn every later reference into a field access. The insect zone and the camera produce more than a dozen values that later wiring reads, so a tuple there would be clumsier than the inline code. So I limit this to the four areas that hand back a handful of values: the shared assets (five), day and night (two), home (two) and the office (four). The camera, the insect zone and the canvas stay inline for now, and the file header will say so.

Order is the thing I must not disturb. Obj creates and registers objects as it is called, and AddClipEvent appends events to a clip in call order. Each builder is called exactly where its block stood, and its body holds the same statements in the same order. So the sequence of created objects is identical. It is the audio objects, then the fire object, then MachineStats and LightCurves, and later GlobalLight, Volume, Lamp and Flag before the insect zone. The home wheel, MoneyTown, ElectricPanel with its bulbs, special light and gear, and the converter with its particles and course text still come after the insect zone. Table, Contract, Paper, Stamp, Cups and both cups follow. The Emitter event at time 0 is still added before the four ActiveLightBulbs events on IsMakingEnergy.

The fire prefab reference crosses section borders. SharedAssets creates it, Home needs it for the first wheel and the panel's firePrefab, and the placement prefabs below still need it too. So Home takes the reference as a parameter instead of building its own, and GameScene keeps the deconstructed fire local for the later machine prefabs. There is still exactly one fire prefab and one FirePrefabReference asset, as today.

The home wheel at (-6, -3) is built through WheelObject with the passed-in fire. Moving that call into Home changes nothing about it, because WheelObject only depends on its arguments. The ElectricMenuLights component and the panel animator's clip events refer to each other only inside the block, so they can both stay local to Home. Only the animator goes back out.

The day and night block holds a comment saying DayCycle is given this volume together with a night intensity of 0.3. Inside the builder, DayCycle is no longer in sight, so I reword the comment: the volume is handed back for DayCycle, which gets it together with the 0.3 night intensity. That keeps the comment true where it now sits. The other moved comments describe their own lines and stay correct as they are. Among them are the fivefold price rise, the upgrader's five steps, the three bulbs at x -1, 0 and 1, and the office cups at y 98.

The file header describes the game scene as building the shared assets first and then the camera, lights, insect zone, home, office and canvas. With the builders in place it should name SharedAssets, DayAndNight, Home and Office in that order. It should also say that the camera, insect zone and canvas are still built inline and that a section builder returns only what later code wires. The part about placement, shop, UI and Raycaster coming last stays, since that is still true.

Two examples show nothing changes. Today the asset block builds the wheel stats with _price 100 and the stove and yaktor with 500 and 2500, and the upgrader with _price 1000 and steps starting at 1000 money and 2 insects. The shop text then begins "Wheel 100, Stove 500, Yaktor 2500, Upgrader 1000". With the builder, SharedAssets creates the same four assets from the same literals and returns them. The deconstructed wheelStats, stoveStats, yaktorStats and upgrader are the very same instances, so the shop text reads the same values. For the panel, today the IsMakingEnergy clip gets Emitter at 0 with argument 1 and ActiveLightBulbs at 0.2, 0.4, 0.6 and 0.8 with arguments 1 to 4. Home adds exactly those events to the animator it returns, so EnergyCount still drives an animator whose clip carries them.

I keep explicit types in the deconstruction declarations, not var, because the file never uses var. I give each tuple element the same name as the local it becomes, so the builder's signature doubles as documentation of what the section produces. The tuple syntax needs no new import.

A test should load scene 1 and compare the ordered list of root object names, and the components on each, with the list from before. It should check that the fire prefab is the one the home wheel, the panel and the placement prefabs all refer to. It should also check that the panel's IsMakingEnergy clip still carries five events at 0, 0.2, 0.4, 0.6 and 0.8. Loading scene 0 and scene 2 should be unaffected, since only GameScene calls the new builders and Register still hands the same three methods to Engine.

@@ -2,9 +2,12 @@
  * Describes each scene as code. Register hands three builder methods to Engine by index, and each
  * builder creates objects through Build and links components to one another by field name. An
  * object must exist before the field that points at it is wired, so builders create parts first
- * and wire their users after. The game scene builds the shared assets first (fire prefab, machine
- * stats, upgrader steps, light curves), then the camera, lights, insect zone, home, office and
- * canvas. The placement, shop, UI and Raycaster components that refer to most of these come last.
+ * and wire their users after. The game scene is split into section builders that it calls in a
+ * fixed order: SharedAssets (fire prefab, machine stats, upgrader steps, light curves), then the
+ * camera, DayAndNight, the insect zone, Home, Office and the canvas. A section builder hands back
+ * only the parts that later code wires, so its own locals stay inside it. The camera, insect zone
+ * and canvas are still built inline. The placement, shop, UI and Raycaster components that refer
+ * to most of these come last.
  * Helper methods build each placeable machine with its children in a fixed order.
  */
 using System.Linq;
@@ -132,35 +135,9 @@
     {
         Audio(mainMenu: false);
 
-        // The fire source is kept inactive with its particles already playing, and is then
-        // registered as a prefab that copies are made from.
-        GameObject fireObject = Obj("Fire", active: false);
-        Add<ParticleSystem>(fireObject).Play();
-        FirePrefabReference fire = Asset<FirePrefabReference>(new { FirePrefab = Engine.Prefab(fireObject) });
-        // The three machine stat assets differ by rate, interval, price and lifetime. Prices rise
-        // fivefold at each step: 100, 500, 2500. Energy per second works out to 5/1 = 5, 15/2 =
-        // 7.5 and 40/1 = 40.
-        WheelEnergy wheelStats = Asset<WheelEnergy>(new { _EnergyIncreasingValue = 5, _TimeBetweenGivingEnergy = 1f, _price = 100, LifeTime = 10f });
-        WheelEnergy stoveStats = Asset<WheelEnergy>(new { _EnergyIncreasingValue = 15, _TimeBetweenGivingEnergy = 2f, _price = 500, LifeTime = 20f });
-        WheelEnergy yaktorStats = Asset<WheelEnergy>(new { _EnergyIncreasingValue = 40, _TimeBetweenGivingEnergy = 1f, _price = 2500, LifeTime = 30f });
-        // Each array has five entries, one per upgrade step, and Shop.Upgrade reads them by
-        // UpgraderManager.UpgradeCount. Step 0 costs 1000 money and 2 insects and sets the course
-        // to 1.5; step 4 costs 25000 and 10 insects and sets it to 5.
-        Upgrader upgrader = Asset<Upgrader>(new
-        {
-            _price = 1000, UpgradePrice = new[] { 1000, 2500, 5000, 10000, 25000 },
-            InsectsPrice = new[] { 2, 4, 6, 8, 10 }, Courses = new[] { 1.5f, 2f, 3f, 4f, 5f },
-        });
-        // The shorthand "upgrader" wires the field named upgrader.
-        Add<GetMachinesScriptableObjects>(Obj("MachineStats"), new { wheel = wheelStats, stove = stoveStats, yactor = yaktorStats, upgrader });
-        Add<LightIntensityCurves>(Obj("LightCurves"), new
-        {
-            curves = new[]
-            {
-                new AnimationCurve(new Keyframe(0, 1), new Keyframe(0.3f, 0.4f), new Keyframe(0.5f, 1), new Keyframe(1, 0.8f)),
-                new AnimationCurve(new Keyframe(0, 0.6f), new Keyframe(0.5f, 1), new Keyframe(2, 0.6f)),
-            },
-        });
+        // The shared assets come first: the machines below copy the fire prefab and the shop text
+        // reads the stat prices.
+        (FirePrefabReference fire, WheelEnergy wheelStats, WheelEnergy stoveStats, WheelEnergy yaktorStats, Upgrader upgrader) = SharedAssets();
 
         // The camera and the places it goes to.
         GameObject clone = Obj("CameraClone");
@@ -185,16 +162,8 @@
         // depth.
         foreach (Transform pos in new[] { homePos, fieldPos, officePos }) pos.position = new Vector3(pos.position.x, pos.position.y, -10);
 
-        // Day and night.
-        Light2D globalLight = Add<Light2D>(Obj("GlobalLight"), new { intensity = 0.9f });
-        Volume volume = Add<Volume>(Obj("Volume"));
-        // A Vignette is added to the profile here; DayCycle is given this volume together with a
-        // night intensity of 0.3.
-        volume.profile.components.Add(new Vignette());
-        GameObject lamp = Obj("Lamp", x: -3, y: 4);
-        Add<Light2D>(lamp);
-        Add<LightIntensityByCurve>(lamp, new { IncreasingValue = 1f, minSpeedValue = 0.5f, MaxSpeedValue = 1.5f });
-        Add<ShakingObjectP>(Obj("Flag", x: -8, y: 5), new { Strength = 0.05f });
+        // Day and night. The light and the volume wait for DayCycle, which is built with the canvas.
+        (Light2D globalLight, Volume volume) = DayAndNight();
 
         // The insect zone: grass, pits, the shovel and the pooled effects.
         Tile grass = Tile("Grass"), dugA = Tile("Dug"), dugB = Tile("Dug2"), pit = Tile("InsectPit"), special = Tile("SpecialGrass"), outline = Tile("Outline");
@@ -232,44 +201,10 @@
         });
 
         // Home: the first wheel, the money building, the electric panel and the converter.
-        WheelObject("Wheel", fire, -6, -3);
-        // Tag MoneyTown marks the money building's 3 by 3 collider.
-        Add<BoxCollider2D>(Obj("MoneyTown", x: 8, y: 2, tag: "MoneyTown"), new { size = new Vector2(3, 3) });
-        GameObject panel = Obj("ElectricPanel", y: 5);
-        Animator panelAnimator = Add<Animator>(panel);
-        // Three bulbs sit at x -1, 0 and 1 (i - 2), one unit above the panel, all inactive.
-        Transform[] bulbs = Enumerable.Range(1, 3).Select(i => Add<Light2D>(Obj("Bulb" + i, panel.transform, i - 2, 1, false)).transform).ToArray();
-        ElectricMenuLights lights = Add<ElectricMenuLights>(panel, new
-        {
-            LightBulbs = bulbs, SpecialLight = Add<Light2D>(Obj("PanelSpecialLight", panel.transform, active: false)), speed = 5f,
-            ShesternyaPos = Add<StudioEventEmitter>(Obj("Gear", panel.transform, 1.5f)), firePrefab = fire, FireScale = new Vector2(2, 2),
-        });
-        // On the panel's IsMakingEnergy clip, Emitter fires at time 0 with argument 1.
-        // ActiveLightBulbs fires at 0.2, 0.4, 0.6 and 0.8 with arguments 1 to 4.
-        panelAnimator.AddClipEvent("IsMakingEnergy", 1, true, 0, lights, "Emitter", 1);
-        for (int i = 1; i <= 4; i++) panelAnimator.AddClipEvent("IsMakingEnergy", 1, true, 0.2f * i, lights, "ActiveLightBulbs", i);
-        GameObject converter = Obj("EnergyConverter", x: 4, y: -4);
-        Add<ShakingObject>(converter, new { Strength = 1f });
-        // The converter's course text is a world-space TextMeshPro 1.5 units above it, not a
-        // canvas text.
-        Add<EnergyConverter>(converter, new
-        {
-            Money = Add<ParticleSystem>(Obj("MoneyParticles", converter.transform)),
-            Coefficient = Add<TextMeshPro>(Obj("CourseText", converter.transform, 0, 1.5f)),
-        });
+        (Animator panelAnimator, GameObject converter) = Home(fire);
 
         // The office.
-        Animator table = Add<Animator>(Obj("Table", y: 100));
-        // The office table animator starts disabled, and the contract starts inactive. The stamp
-        // and cups are placed near the office at y 98.
-        table.enabled = false;
-        GameObject contract = Obj("Contract", y: 100, active: false);
-        Add<BoxCollider2D>(Obj("Paper", contract.transform, tag: "Paper"), new { size = new Vector2(5, 3) });
-        GameObject stamp = Obj("Stamp", x: 5, y: 98, tag: "Stamp");
-        Add<BoxCollider2D>(stamp);
-        GameObject cups = Obj("Cups", x: -5, y: 98);
-        Obj("Cup1", cups.transform);
-        Obj("Cup2", cups.transform, -1, 0.5f);
+        (Animator table, GameObject contract, GameObject stamp, GameObject cups) = Office();
 
         // The canvas: counters, timer, hints, fades and windows.
         Transform canvas = Canvas();
@@ -406,6 +341,117 @@
         shovelAnimator.AddClipEvent("IsDigging", 0.3f, false, 0.2f, raycaster, "Dig");
         // The zone takes the opaque SceneFade as its black image.
         Add<InsectsZone>(Obj("InsectsZone"), new { _BlackImage = sceneFade, SpawnerInsects = spawner, divider = 4f });
+    }
+
+    /// <summary>
+    /// The assets the rest of the game scene shares: the fire prefab, the three machine stat
+    /// assets and the upgrader steps, plus the MachineStats and LightCurves objects that hold
+    /// them. Only the assets are handed back; the two objects need nothing after this.
+    /// </summary>
+    static (FirePrefabReference fire, WheelEnergy wheelStats, WheelEnergy stoveStats, WheelEnergy yaktorStats, Upgrader upgrader) SharedAssets()
+    {
+        // The fire source is kept inactive with its particles already playing, and is then
+        // registered as a prefab that copies are made from.
+        GameObject fireObject = Obj("Fire", active: false);
+        Add<ParticleSystem>(fireObject).Play();
+        FirePrefabReference fire = Asset<FirePrefabReference>(new { FirePrefab = Engine.Prefab(fireObject) });
+        // The three machine stat assets differ by rate, interval, price and lifetime. Prices rise
+        // fivefold at each step: 100, 500, 2500. Energy per second works out to 5/1 = 5, 15/2 =
+        // 7.5 and 40/1 = 40.
+        WheelEnergy wheelStats = Asset<WheelEnergy>(new { _EnergyIncreasingValue = 5, _TimeBetweenGivingEnergy = 1f, _price = 100, LifeTime = 10f });
+        WheelEnergy stoveStats = Asset<WheelEnergy>(new { _EnergyIncreasingValue = 15, _TimeBetweenGivingEnergy = 2f, _price = 500, LifeTime = 20f });
+        WheelEnergy yaktorStats = Asset<WheelEnergy>(new { _EnergyIncreasingValue = 40, _TimeBetweenGivingEnergy = 1f, _price = 2500, LifeTime = 30f });
+        // Each array has five entries, one per upgrade step, and Shop.Upgrade reads them by
+        // UpgraderManager.UpgradeCount. Step 0 costs 1000 money and 2 insects and sets the course
+        // to 1.5; step 4 costs 25000 and 10 insects and sets it to 5.
+        Upgrader upgrader = Asset<Upgrader>(new
+        {
+            _price = 1000, UpgradePrice = new[] { 1000, 2500, 5000, 10000, 25000 },
+            InsectsPrice = new[] { 2, 4, 6, 8, 10 }, Courses = new[] { 1.5f, 2f, 3f, 4f, 5f },
+        });
+        // The shorthand "upgrader" wires the field named upgrader.
+        Add<GetMachinesScriptableObjects>(Obj("MachineStats"), new { wheel = wheelStats, stove = stoveStats, yactor = yaktorStats, upgrader });
+        Add<LightIntensityCurves>(Obj("LightCurves"), new
+        {
+            curves = new[]
+            {
+                new AnimationCurve(new Keyframe(0, 1), new Keyframe(0.3f, 0.4f), new Keyframe(0.5f, 1), new Keyframe(1, 0.8f)),
+                new AnimationCurve(new Keyframe(0, 0.6f), new Keyframe(0.5f, 1), new Keyframe(2, 0.6f)),
+            },
+        });
+        return (fire, wheelStats, stoveStats, yaktorStats, upgrader);
+    }
+
+    /// <summary>
+    /// The global light and the volume with its vignette, plus the lamp and the flag. The light
+    /// and the volume are handed back for DayCycle, which is built later with the canvas texts.
+    /// </summary>
+    static (Light2D globalLight, Volume volume) DayAndNight()
+    {
+        Light2D globalLight = Add<Light2D>(Obj("GlobalLight"), new { intensity = 0.9f });
+        Volume volume = Add<Volume>(Obj("Volume"));
+        // A Vignette is added to the profile here; the volume is handed back for DayCycle, which
+        // gets it together with a night intensity of 0.3.
+        volume.profile.components.Add(new Vignette());
+        GameObject lamp = Obj("Lamp", x: -3, y: 4);
+        Add<Light2D>(lamp);
+        Add<LightIntensityByCurve>(lamp, new { IncreasingValue = 1f, minSpeedValue = 0.5f, MaxSpeedValue = 1.5f });
+        Add<ShakingObjectP>(Obj("Flag", x: -8, y: 5), new { Strength = 0.05f });
+        return (globalLight, volume);
+    }
+
+    /// <summary>
+    /// Home: the first wheel, the money building, the electric panel and the converter. Only the
+    /// panel animator, which EnergyCount drives, and the converter, which Raycaster uses, go back.
+    /// </summary>
+    static (Animator panelAnimator, GameObject converter) Home(FirePrefabReference fire)
+    {
+        WheelObject("Wheel", fire, -6, -3);
+        // Tag MoneyTown marks the money building's 3 by 3 collider.
+        Add<BoxCollider2D>(Obj("MoneyTown", x: 8, y: 2, tag: "MoneyTown"), new { size = new Vector2(3, 3) });
+        GameObject panel = Obj("ElectricPanel", y: 5);
+        Animator panelAnimator = Add<Animator>(panel);
+        // Three bulbs sit at x -1, 0 and 1 (i - 2), one unit above the panel, all inactive.
+        Transform[] bulbs = Enumerable.Range(1, 3).Select(i => Add<Light2D>(Obj("Bulb" + i, panel.transform, i - 2, 1, false)).transform).ToArray();
+        ElectricMenuLights lights = Add<ElectricMenuLights>(panel, new
+        {
+            LightBulbs = bulbs, SpecialLight = Add<Light2D>(Obj("PanelSpecialLight", panel.transform, active: false)), speed = 5f,
+            ShesternyaPos = Add<StudioEventEmitter>(Obj("Gear", panel.transform, 1.5f)), firePrefab = fire, FireScale = new Vector2(2, 2),
+        });
+        // On the panel's IsMakingEnergy clip, Emitter fires at time 0 with argument 1.
+        // ActiveLightBulbs fires at 0.2, 0.4, 0.6 and 0.8 with arguments 1 to 4.
+        panelAnimator.AddClipEvent("IsMakingEnergy", 1, true, 0, lights, "Emitter", 1);
+        for (int i = 1; i <= 4; i++) panelAnimator.AddClipEvent("IsMakingEnergy", 1, true, 0.2f * i, lights, "ActiveLightBulbs", i);
+        GameObject converter = Obj("EnergyConverter", x: 4, y: -4);
+        Add<ShakingObject>(converter, new { Strength = 1f });
+        // The converter's course text is a world-space TextMeshPro 1.5 units above it, not a
+        // canvas text.
+        Add<EnergyConverter>(converter, new
+        {
+            Money = Add<ParticleSystem>(Obj("MoneyParticles", converter.transform)),
+            Coefficient = Add<TextMeshPro>(Obj("CourseText", converter.transform, 0, 1.5f)),
+        });
+        return (panelAnimator, converter);
+    }
+
+    /// <summary>
+    /// The office: the table, the contract with its paper, the stamp and the cups, all handed back
+    /// for Raycaster.
+    /// </summary>
+    static (Animator table, GameObject contract, GameObject stamp, GameObject cups) Office()
+    {
+        Animator table = Add<Animator>(Obj("Table", y: 100));
+        // The office table animator starts disabled, and the contract starts inactive. The stamp
+        // and cups are placed near the office at y 98.
+        table.enabled = false;
+        GameObject contract = Obj("Contract", y: 100, active: false);
+        Add<BoxCollider2D>(Obj("Paper", contract.transform, tag: "Paper"), new { size = new Vector2(5, 3) });
+        GameObject stamp = Obj("Stamp", x: 5, y: 98, tag: "Stamp");
+        Add<BoxCollider2D>(stamp);
+        GameObject cups = Obj("Cups", x: -5, y: 98);
+        Obj("Cup1", cups.transform);
+        Obj("Cup2", cups.transform, -1, 0.5f);
+        return (table, contract, stamp, cups);
     }
 
     static Tile Tile(string name)
